The component test tries only one junction name filter, and that filter lets J1 through. A component that ignored the filter's text and always offered J1 would still pass. Cover a filter that selects J2 instead, so the test shows that the configured pattern decides which junction is offered.

The component test starts one component with a filter that keeps names ending in 1, so J1 passes and J2 does not. It then expects a single element in each output set. That proves something is narrowed, but not that the pattern does the narrowing. J1 is probably also the first junction in the network, so a component that simply offered its first junction would look the same as one that reads the argument.

The missing half is the opposite choice. With "1$", J1 matches and J2 is dropped. With "2$", J1 is dropped and J2 must be the only element in the Junctions set. A component stuck on J1 passes today, but under the new check it fails on the comparison with "J2". A component that ignores the filter and offers both junctions fails on the element count.

I run a second component in the same test, after the first one finishes and before the folder is deleted. The input file already on disk, with C2 turned into a RECT_OPEN channel, then serves both runs, and the filter is the only argument that differs. Turning the whole test into a parameterised one would also work, but it would repeat the time horizon and item count checks, which say nothing about the pattern. Finishing the first component before starting the second matters because both write the same report and output names, and the wrapped engine probably keeps state between calls.

The new loop looks only at sets whose ID is "Junctions", since those are what this argument is about. Skipping the others carries a risk: if no such set were offered, the loop would assert nothing and pass. I therefore count the junction items and require at least one. The existing checks stay as they are, and the comment on the first filter gains a pointer to the second case.

@@ -96,7 +96,8 @@
             File.WriteAllText(inp, SwmmInput.Network.Replace("C2      CIRCULAR  0.5  0  0  0  1", "C2      RECT_OPEN  0.5  1  0  0  1"));
             SWMMLinkableComponent swmm = new SWMMLinkableComponent();
 
-            // The filter "1$" keeps only names that end in 1, so J1 passes and J2 does not.
+            // The filter "1$" keeps only names that end in 1, so J1 passes and J2 does not. The
+            // second component below takes the opposite filter.
             swmm.Initialize(new IArgument[] {
                 new Argument("WorkingDir", dir, true, ""), new Argument("InputFile", inp, true, ""),
                 new Argument("ReportFile", Path.Combine(dir, "swmm.rpt"), false, ""), new Argument("OutputFile", Path.Combine(dir, "swmm.swm"), false, ""),
@@ -114,6 +115,24 @@
                 Assert.Equal(1, set.ElementCount);
             }
             swmm.Finish();
+
+            // The same network with "2$" must offer J2 alone, so the pattern makes the choice.
+            SWMMLinkableComponent other = new SWMMLinkableComponent();
+            other.Initialize(new IArgument[] {
+                new Argument("WorkingDir", dir, true, ""), new Argument("InputFile", inp, true, ""),
+                new Argument("ReportFile", Path.Combine(dir, "swmm.rpt"), false, ""), new Argument("OutputFile", Path.Combine(dir, "swmm.swm"), false, ""),
+                new Argument("JunctionsFilterRegEx", "2$", false, "") });
+            int junctionItems = 0;
+            for (int i = 0; i < other.OutputExchangeItemCount; i++)
+            {
+                IElementSet set = other.GetOutputExchangeItem(i).ElementSet;
+                if (set.ID != "Junctions") continue;
+                junctionItems++;
+                Assert.Equal("J2", set.GetElementID(0));
+                Assert.Equal(1, set.ElementCount);
+            }
+            Assert.True(junctionItems > 0);
+            other.Finish();
             Directory.Delete(dir, true);
         }
     }
